The grid perf probe treats a phase that never settles as if it had finished. Each solver wait simply stops at its time limit (60, 120, 120 and 180 s), and whatever figures exist at that moment are judged. A cascade that is still running can therefore pass. If the world never comes up within 30 s, the run carries on into null instances and dies inside the coroutine. It then writes no results.json, never quits and leaves no exit code.

Wanted: every wait is recorded and reported, a phase that runs out its time fails the run, and a run that cannot start still writes a failing results.json and exits with 1. Scripted runs need a verdict they can trust.

The probe's `Run` coroutine is a sequence of phases. It waits for the world, re-solves the real town and waits for it to settle, tears down a band of walls and waits for the cascade, then builds the synthetic lattice, solves it and waits, and finally knocks out the central ground floors and waits again. Every solver wait has the same shape: `while (gs.Solver.HasWork && elapsed < limit) yield return null;`. The loop ends in one of two ways. Either the solver ran dry, or the limit hit while `HasWork` is still true. After the loop, nothing tells these two cases apart.

That is the weakness. The release bar only looks at `collapseAvgTickMs`, `collapseMaxTickMs`, `initialSolveTotalMs`, `realCollapseAvgTickMs`, the fallout counts and `realCollapseDestroyed > 0`. Take a synthetic collapse that is still cascading after 180 s but keeps every tick within budget. Today it exits the loop with `collapseWallSec` near 180, reports a partial `collapseDestroyed`, and `res.pass` can be true. The same applies to the real re-solve after 60 s: `realGenFallout` is computed from a half-finished solve and may read 0 simply because the failures have not arrived yet. A probe whose job is to prove the solver keeps up should not pass a run in which it did not.

The world wait is worse. The comment says it plainly: after the 30 s timeout the run "still goes on and may meet a null instance". With no world, `WorldBlueprints.BaselineFor(WorldGenerator.Instance.Seed)` throws. If `GridSystem.Instance` is also null, `gs.Grid` throws even earlier. A Unity coroutine that throws just stops. No results.json is written, `Application.Quit` is never reached, and `Active` stays true forever. The grid system skips its frozen-world early return while `Active` is set. So a stuck probe also keeps that bypass switched on. A scripted headless launch then hangs until some outer watchdog kills it, and it gets no exit code of its own.

I want one record per wait: its name, whether it settled, how long it waited and what its limit was. The run fails if any record is unsettled. I use a small static `RecordPhase` helper called right after each solver loop, with settled taken as `!gs.Solver.HasWork` at that point. The loop only stops early when `HasWork` is false, so that check is exactly "did not time out". I considered turning the waits into a nested coroutine that owns its own stopwatch. The existing code already uses `swReal` and `sw` for the surrounding timings, though, and `collapseWallSec` reads `sw` after the loop. Keeping the loops as they are and recording after them leaves every current figure computed exactly as before.

The four limits now appear twice each, once in the loop and once in the record. I lift them into class constants (`RealSolveLimitSec`, `RealCollapseLimitSec`, `InitialSolveLimitSec`, `CollapseLimitSec`, `WorldWaitSec`) so the two uses cannot drift apart. The values stay 60, 120, 120, 180 and 30. The world wait gets a record too, named "world", with its own stopwatch.

For the abort path I move the tail of `Run` into a static `Finish(res, abortReason)` coroutine. It writes results.json to `-gridperfout` or persistentDataPath/gridperf as before, clears `Active`, waits one frame and quits with `res.pass ? 0 : 1`. A non-null reason forces `pass` to false, sets a new `aborted` flag, turns the reason into the verdict and logs a FAIL line. `Run` creates `res` before the world wait so that an abort has something to write. If the world is still missing after the wait, it does `yield return Finish(...)` and then `yield break`. After the two-second settle it does the same if `GridSystem.Instance` is null. Unity runs a yielded IEnumerator as a nested coroutine, so the quit happens inside it exactly as it did inline.

What cannot be rescued this way is an exception thrown mid-phase. C# forbids `yield return` inside a try with a catch, so wrapping the whole coroutine would mean splitting every phase into its own non-yielding step. That is a larger restructuring. I leave it out and concentrate on the two failure modes the code itself points to: the missing world and the silent timeouts.

Results gains `aborted`, `allSettled` and a `phases` list of a new serializable `Phase` class. JsonUtility serializes a `List<T>` of `[Serializable]` classes. The list gets a field initializer so `RecordPhase` can always append. These are new fields in the JSON. Every existing field keeps its name and meaning, so scripts that read `pass` or the timing figures see the same values as before on a healthy run. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The verdict string keeps its existing wording and gains a suffix, ", all phases settled: True (unsettled: none)". On a failure the suffix lists the unsettled phase names joined with commas. The release-bar comment gets a sentence saying every phase must settle within its limit. `RecordPhase` also logs a warning naming the phase and its limit when it did not settle. Otherwise the per-phase log lines only state figures, and a reader could take them as complete.

Two examples. First, a synthetic cascade still busy at 180 s, with avg and max ticks within budget and everything else clean. Today that gives `pass` true and exit code 0. With the change, the "collapse" record has `settled` false and `waitSec` at or just past 180. `allSettled` is false, `pass` is false, the verdict ends in "all phases settled: False (unsettled: collapse)", and the exit code is 1. Second, a launch where the world never appears. Today the coroutine proceeds after 30 s and throws, with no file and no exit. With the change, results.json holds `pass` false, `aborted` true, a single unsettled "world" phase and the verdict "aborted: the world did not come up within 30 s". The process then quits with 1.

Edge cases: a phase that settles on the very frame its limit passes still counts as settled, because the check is on `HasWork`, not on the clock. A run that aborts on the missing grid has a "world" record marked settled, and `allSettled` is still computed from it, so it reads true there. `aborted` and `pass` carry the failure. The real-town checks and the synthetic town building are otherwise untouched.

A test should pin down three things. A forced timeout, for example a limit of zero against a busy solver, must produce an unsettled record and a failing verdict. A missing world must produce a results file with `aborted` true and exit code 1. A healthy run must produce five phase records, one for the world wait and one for each solver wait, all settled, with `pass` decided exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -10,7 +11,9 @@
     /// Headless stress launch (`-gridperf`). Re-solves the real town and tears part of it down, then builds a
     /// synthetic town of 289 houses, runs the initial full solve, removes the ground-floor walls of the central
     /// houses and records per-tick solver cost. Writes results.json under persistentDataPath/gridperf (override
-    /// with -gridperfout DIR) and quits with exit code 0 on pass, 1 on fail.
+    /// with -gridperfout DIR) and quits with exit code 0 on pass, 1 on fail. Every wait for the world or for the
+    /// solver to settle is recorded as a phase; a phase that runs out its time limit fails the run. If the world
+    /// or the grid never comes up, the run still writes a failing results.json and quits with 1.
     /// </summary>
     public class GridPerfProbe : MonoBehaviour
     {
@@ -27,6 +30,13 @@
             }
         }
         public static bool Active { get; private set; }
+
+        // Time limits for each wait; a phase still busy at its limit fails the run.
+        const float WorldWaitSec = 30f;
+        const double RealSolveLimitSec = 60;
+        const double RealCollapseLimitSec = 120;
+        const double InitialSolveLimitSec = 120;
+        const double CollapseLimitSec = 180;
 
         static string ArgValue(string flag)
         {
@@ -48,15 +58,27 @@
 
         IEnumerator Run()
         {
-            // Waits up to 30 s for the world to exist; after a timeout the run still goes on and
-            // may meet a null instance.
-            float deadline = Time.realtimeSinceStartup + 30f;
-            while (WorldGenerator.Instance == null && Time.realtimeSinceStartup < deadline) yield return null;
-            yield return new WaitForSeconds(2f);               // let the streamers and ticks settle
-
-            var gs = GridSystem.Instance;
             var res = new Results();
             res.build = Application.version + " " + (Net.Headless ? "headless" : "client");
+            // Waits up to 30 s for the world to exist; on a timeout the run is failed and ends here
+            // with a results file instead of going on into a null instance.
+            var swWorld = Stopwatch.StartNew();
+            float deadline = Time.realtimeSinceStartup + WorldWaitSec;
+            while (WorldGenerator.Instance == null && Time.realtimeSinceStartup < deadline) yield return null;
+            RecordPhase(res, "world", WorldGenerator.Instance != null, swWorld, WorldWaitSec);
+            if (WorldGenerator.Instance == null)
+            {
+                yield return Finish(res, $"the world did not come up within {WorldWaitSec:0} s");
+                yield break;
+            }
+            yield return new WaitForSeconds(2f);               // let the streamers and ticks settle
+
+            var gs = GridSystem.Instance;
+            if (gs == null)
+            {
+                yield return Finish(res, "no grid system after the world came up");
+                yield break;
+            }
             // Real-town baseline first
             res.realNavBakeMs = BuildingSystem.LastNavBakeMs;
             gs.Grid.CountCells(out _, out long realStructural);
@@ -66,11 +88,12 @@
             var swReal = Stopwatch.StartNew();
             gs.Solver.MarkAllDirty();
             // Solves at once with a cap of 200000; the loop below then waits up to 60 s for any
-            // work that is left.
+            // work that is left, and work still left after that fails the run.
             gs.Solver.SolveAllNow(200000);
             res.realSolveTotalMs = swReal.Elapsed.TotalMilliseconds;
             swReal.Restart();
-            while (gs.Solver.HasWork && swReal.Elapsed.TotalSeconds < 60) yield return null;
+            while (gs.Solver.HasWork && swReal.Elapsed.TotalSeconds < RealSolveLimitSec) yield return null;
+            RecordPhase(res, "real re-solve", !gs.Solver.HasWork, swReal, RealSolveLimitSec);
             // Failures after re-solving the untouched town; anything above zero fails the
             // real-town check.
             res.realGenFallout = gs.Solver.CellsFailed - realFailedBefore;   // healthy town must be 0
@@ -85,7 +108,8 @@
             for (int z = -19; z <= -13; z++) if (gs.ServerTryRemove(9, 0, z, null, out _, out _)) realRemoved++;
             res.realCollapseRemoved = realRemoved;
             swReal.Restart();
-            while (gs.Solver.HasWork && swReal.Elapsed.TotalSeconds < 120) yield return null;
+            while (gs.Solver.HasWork && swReal.Elapsed.TotalSeconds < RealCollapseLimitSec) yield return null;
+            RecordPhase(res, "real collapse", !gs.Solver.HasWork, swReal, RealCollapseLimitSec);
             res.realCollapseDestroyed = gs.Solver.CellsFailed - realDestroyedBefore;
             res.realCollapseAvgTickMs = gs.Solver.AvgTickMs;
             res.realCollapseMaxTickMs = gs.Solver.MaxTickMs;
@@ -117,7 +141,8 @@
             res.initialSolveRegions = gs.Solver.SolveAllNow(200000);
             res.initialSolveTotalMs = sw.Elapsed.TotalMilliseconds;
             sw.Restart();
-            while (gs.Solver.HasWork && sw.Elapsed.TotalSeconds < 120) yield return null;
+            while (gs.Solver.HasWork && sw.Elapsed.TotalSeconds < InitialSolveLimitSec) yield return null;
+            RecordPhase(res, "initial solve", !gs.Solver.HasWork, sw, InitialSolveLimitSec);
             res.genFallout = gs.Solver.CellsFailed - failedBefore;
             UnityEngine.Debug.Log($"[GridPerf] Initial solve: {res.initialSolveTotalMs:0} ms total, {res.initialSolveRegions} regions, gen-fallout {res.genFallout}.");
 
@@ -126,7 +151,8 @@
             int destroyedBefore = TotalFailed(gs);
             res.collapseRemoved = KnockOutWalls(gs);
             sw.Restart();
-            while (gs.Solver.HasWork && sw.Elapsed.TotalSeconds < 180) yield return null;
+            while (gs.Solver.HasWork && sw.Elapsed.TotalSeconds < CollapseLimitSec) yield return null;
+            RecordPhase(res, "collapse", !gs.Solver.HasWork, sw, CollapseLimitSec);
             res.collapseWallSec = sw.Elapsed.TotalSeconds;
             res.collapseDestroyed = TotalFailed(gs) - destroyedBefore;
             res.collapseAvgTickMs = gs.Solver.AvgTickMs;
@@ -137,6 +163,7 @@
 
             // Release bar: cascade ticks within the per-tick budget (max within twice it), initial full-town solve <= 10 s,
             // gen-fallout 0, and on the real town: fallout 0, cascade avg within budget and at least one cascaded cell.
+            // Every recorded phase must also have settled within its time limit.
             double budget = GameConfig.GridSolverBudgetMs;   // per-tick budget invariant
             bool cascadeOk = res.collapseAvgTickMs <= budget && res.collapseMaxTickMs <= budget * 2;
             bool initialOk = res.initialSolveTotalMs <= 10000;
@@ -144,9 +171,29 @@
             // Needs at least one cascaded cell, so a removal that brings nothing down counts as a
             // failure.
             bool realOk = res.realGenFallout == 0 && res.realCollapseAvgTickMs <= budget && res.realCollapseDestroyed > 0;
-            res.pass = cascadeOk && initialOk && falloutOk && realOk;
-            res.verdict = $"cascade avg<={budget} max<={budget * 2}: {cascadeOk}, initial total<=10s: {initialOk} ({res.initialSolveTotalMs:0} ms), genFallout==0: {falloutOk}, REAL town (fallout==0, cascade avg<={budget}, cascaded>0): {realOk}";
+            res.allSettled = AllSettled(res);
+            bool settledOk = res.allSettled;
+            res.pass = cascadeOk && initialOk && falloutOk && realOk && settledOk;
+            res.verdict = $"cascade avg<={budget} max<={budget * 2}: {cascadeOk}, initial total<=10s: {initialOk} ({res.initialSolveTotalMs:0} ms), genFallout==0: {falloutOk}, REAL town (fallout==0, cascade avg<={budget}, cascaded>0): {realOk}, all phases settled: {settledOk} (unsettled: {UnsettledNames(res)})";
             UnityEngine.Debug.Log("[GridPerf] " + (res.pass ? "PASS" : "FAIL") + " — " + res.verdict);
+
+            yield return Finish(res, null);
+        }
+
+        /// <summary>
+        /// Writes results.json and quits with exit code 0 on pass, 1 on fail. A non-null reason marks the run as
+        /// aborted: it fails and the reason becomes the verdict.
+        /// </summary>
+        static IEnumerator Finish(Results res, string abortReason)
+        {
+            if (abortReason != null)
+            {
+                res.pass = false;
+                res.aborted = true;
+                res.allSettled = AllSettled(res);
+                res.verdict = "aborted: " + abortReason;
+                UnityEngine.Debug.LogError("[GridPerf] FAIL — " + res.verdict);
+            }
 
             string outDir = ArgValue("-gridperfout") ?? Path.Combine(Application.persistentDataPath, "gridperf");
             Directory.CreateDirectory(outDir);
@@ -156,6 +203,30 @@
             yield return null;          // flush the log line
             // Exit code 0 means pass and 1 means fail, for scripted runs.
             Application.Quit(res.pass ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Appends one phase record: whether the wait ended with nothing left to do, how long it waited and the
+        /// limit it had. A phase that hit its limit is logged as a warning and fails the run.
+        /// </summary>
+        static void RecordPhase(Results res, string name, bool settled, Stopwatch sw, double limitSec)
+        {
+            res.phases.Add(new Phase { name = name, settled = settled, waitSec = sw.Elapsed.TotalSeconds, limitSec = limitSec });
+            if (!settled)
+                UnityEngine.Debug.LogWarning($"[GridPerf] Phase '{name}' did not settle within {limitSec:0} s; its figures are partial.");
+        }
+
+        static bool AllSettled(Results res)
+        {
+            foreach (var p in res.phases) if (!p.settled) return false;
+            return true;
+        }
+
+        static string UnsettledNames(Results res)
+        {
+            var names = new List<string>();
+            foreach (var p in res.phases) if (!p.settled) names.Add(p.name);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         static int TotalFailed(GridSystem gs) => gs.Solver.CellsFailed;
@@ -273,6 +344,18 @@
             public int collapseTicks;
             public int collapseRegions;
             public string verdict;
+            public bool aborted;            // the run stopped before its phases because the world or grid was missing
+            public bool allSettled;         // every recorded phase finished within its time limit
+            public List<Phase> phases = new List<Phase>();
+        }
+
+        [Serializable]
+        class Phase
+        {
+            public string name;
+            public bool settled;
+            public double waitSec;
+            public double limitSec;
         }
     }
 }
